The workflow tests for the stage dialog repeat the same sequences by hand. Three places open the dialog for a case, check the stage it names and press OK. Two others open it, check that OK is disabled and compare the refusal text. Each copy spells out the control and handler names again, so the case, the direction and the expected outcome are hard to pick out, and a change in the dialog means finding every copy. Each sequence should be stated once, with the tests keeping only what differs. Every existing check must stay, with the same expected stages and messages, in the same order.

The tests around FrmEditStep do two things with the dialog again and again. In one, they open it with Dialog, compare Target(frm) with an expected stage, and call btnOK_Click inside Ui.Run. That block appears twice in OwnChainStepsForwardAndBackAndRecordsEachStep and once more in HigherLevelStagesStepBackToTheStageBeforeThem. In the other, they open it, assert that the btnOK button is not enabled, and compare the text of lblMsg with a refusal. That block appears for the signing case and for the registered case. Within each group only the case, the direction and the expected string differ.

The cost is mostly in reading. In the own-chain test, ten lines of using blocks carry two facts: forward from 回函打印 leads to 违法事实认定, and back from there leads to 回函打印. The literals "btnOK_Click", "btnOK" and "lblMsg" are also passed as strings, so the compiler does not help when a control is renamed. Someone has to search for each copy, and a missed one shows up only when that test runs.

I want two small static helpers next to Target, since they build on it and on Dialog. ConfirmStep takes the case, the direction and the stage the dialog should name, checks that stage and presses OK. AssertRefused takes the case, the direction and the message, checks that OK is disabled and then compares lblMsg. Both take the case and the direction first, in the order Dialog takes them, so a call reads like the line it replaces.

I considered a single helper with an optional callback for what happens once the dialog is open. It would cover both patterns, but the control names would stay in the tests and a lambda would be added to each call. I also considered leaving the stage check in the tests and sharing only the OK press. The tests would then still have to hold the form and dispose it, which is most of the repetition. The check belongs between opening and pressing, so it goes inside the helper, and there is no way to confirm a step without first stating which stage is expected.

Take the forward step of the own-chain test. Today the block opens Dialog(id, true), compares 违法事实认定 with the label and presses OK. ConfirmStep(id, true, "违法事实认定") performs the same three actions in the same order and disposes the form on the way out. The next call, with false and 回函打印, opens its own dialog only after that. The assertions that follow still expect History to hold 违法事实认定 and then 回函打印, and Stage to be 回函打印. For a refusal, the registered case with false still needs a disabled btnOK and the text 当前案件已经处于第一个环节，不能再回退了！, now passed as the last argument.

Disposal is the point to be careful about. The using statement moves into the helper, so the form is released when the helper returns and also when an assertion throws inside it. None of the five blocks uses frm after its closing brace, so nothing loses access to a form it needs. The remark that each dialog is disposed before the next opens, and that only btnOK_Click records a step, now describes the helper, so it moves there. The remark about stepping back from review explains the expected stage, so it stays in its test.

I leave the neighbouring checks that only read a target as they are. They go through the short local functions target and back, already take one line each, and do not press OK. The closed case just before the registered one also asserts a disabled OK, but it is probably a different kind of refusal, announced in a message box, so I do not fold it into AssertRefused.

No new test is needed, because the behaviour being pinned down is the same. What has to hold is that all five blocks keep their expected strings and directions. One visible difference is that a failing comparison is now raised inside a helper. The calling test should still appear in the stack trace, and the expected and actual values are the same ones as before, so finding the failing step stays easy.

@@ -134,6 +134,27 @@
             return TestEnv.Field<Label>(frm, "lbl对应环节名称").Text;
         }
 
+        /// <summary>Opens FrmEditStep for the case, checks the stage it names and presses OK.</summary>
+        static void ConfirmStep(int id, bool action, string stage)
+        {
+            // The dialog is disposed before the caller opens another; only btnOK_Click records a step.
+            using (var frm = Dialog(id, action))
+            {
+                Assert.Equal(stage, Target(frm));
+                Ui.Run(() => TestEnv.Call(frm, "btnOK_Click"));
+            }
+        }
+
+        /// <summary>Opens FrmEditStep for the case and checks that OK is disabled and the message says why.</summary>
+        static void AssertRefused(int id, bool action, string message)
+        {
+            using (var frm = Dialog(id, action))
+            {
+                Assert.False(TestEnv.Field<Button>(frm, "btnOK").Enabled);
+                Assert.Equal(message, TestEnv.Field<Label>(frm, "lblMsg").Text);
+            }
+        }
+
         [Fact]
         public void WorkflowDocumentsMoveANewCaseToClosed()
         {
@@ -248,17 +269,8 @@
         {
             TestEnv.SignIn(21);
             int id = CaseAt("回函打印");
-            // Each dialog is disposed before the next opens; only btnOK_Click records a step.
-            using (var frm = Dialog(id, true))
-            {
-                Assert.Equal("违法事实认定", Target(frm));
-                Ui.Run(() => TestEnv.Call(frm, "btnOK_Click"));
-            }
-            using (var frm = Dialog(id, false))
-            {
-                Assert.Equal("回函打印", Target(frm));
-                Ui.Run(() => TestEnv.Call(frm, "btnOK_Click"));
-            }
+            ConfirmStep(id, true, "违法事实认定");
+            ConfirmStep(id, false, "回函打印");
             Assert.Equal(new[] { "违法事实认定", "回函打印" }, History(id));
             Assert.Equal("回函打印", Stage(id));
         }
@@ -283,11 +295,7 @@
             Assert.Equal("上级部门审核", target(high, true));
             Assert.Equal("办案人核查签章", target(low, true));
             Assert.Equal("上级部门审批", target(reviewed, true));
-            using (var frm = Dialog(signing, false))
-            {
-                Assert.False(TestEnv.Field<Button>(frm, "btnOK").Enabled);
-                Assert.Equal("本执法机构已启用跨级流程审批，因此不支持回退！", TestEnv.Field<Label>(frm, "lblMsg").Text);
-            }
+            AssertRefused(signing, false, "本执法机构已启用跨级流程审批，因此不支持回退！");
 
             // Only the in-memory setting changes. With the first flag off, the 5000 case goes
             // straight to approval; with the second off, review leads to 办案人核查签章; with no value,
@@ -308,12 +316,8 @@
             var setting = SysConfigInfo._sysdb.执法机构设置.FindBy执法机构ID(200002);
             int reviewed = CaseAt("上级部门审核", 5000);
             int approved = CaseAt("上级部门审批", 5000);
-            using (var frm = Dialog(reviewed, false))
-            {
-                // Stepping back from review returns to the stage before the higher-level chain.
-                Assert.Equal("罚没款处理", Target(frm));
-                Ui.Run(() => TestEnv.Call(frm, "btnOK_Click"));
-            }
+            // Stepping back from review returns to the stage before the higher-level chain.
+            ConfirmStep(reviewed, false, "罚没款处理");
             Assert.Equal(new[] { "罚没款处理" }, History(reviewed));
             Assert.Equal("罚没款处理", Stage(reviewed));
 
@@ -338,11 +342,7 @@
                 Assert.False(TestEnv.Field<Button>(frm, "btnOK").Enabled);
             }
             int registered = CaseAt("已登记");
-            using (var frm = Dialog(registered, false))
-            {
-                Assert.False(TestEnv.Field<Button>(frm, "btnOK").Enabled);
-                Assert.Equal("当前案件已经处于第一个环节，不能再回退了！", TestEnv.Field<Label>(frm, "lblMsg").Text);
-            }
+            AssertRefused(registered, false, "当前案件已经处于第一个环节，不能再回退了！");
             // Neither dialog was confirmed, so both cases have no recorded steps.
             Assert.Empty(History(closed).Concat(History(registered)));
         }
